Exception entries in the log are hard to read. Only the first line of a multi-line message carries the timestamp. Every following line, such as the stack frames of an exception, starts at column zero. When several exceptions are logged close together, it is hard to tell where one entry ends and the next begins.

Exception text may also mix different line breaks. A trailing break leaves an empty line behind.

A further problem: the details always carry the label "StackTrace:", even when the caller asked for no stack trace.

Single-line entries should look exactly as they do now.

Today `LogAsync` takes the UTC time and waits for the lock. It then writes one interpolated string, the timestamp formatted as yyyy.MM.dd HH.mm.ss.ffffff, a space and the message, through `WriteLineAsync`. Nothing looks at what is inside the message. If the message contains line breaks, they go into the file exactly as they are. Every line after the first therefore starts at the left margin with no timestamp and no other marker.

The main source of multi-line messages is `LogWithTrackAsync`. It logs "{exceptionType} {description}\nStackTrace: {innerExceptions}". That text already has one hard-coded "\n". The expanded inner exceptions probably contain stack traces, and on Windows those use "\r\n". A single entry can therefore mix "\n" and "\r\n" in the same file. If the expanded text ends with a line break, the entry also ends with an empty line, because `WriteLineAsync` adds its own newline after it.

The same call always uses the label "StackTrace:". `includeStackTrace` is passed straight into `ExpandInnerExceptions`. When it is false, the expanded text is probably just the chain of exception messages, so the label says something the text does not hold. The Google event only gets `innerExceptions` as its label, never this prefix. Choosing the prefix wording according to `includeStackTrace` therefore changes only the file.

The formatting should happen once, in a static helper that `LogAsync` calls, and not in `LogWithTrackAsync`. Every caller of `LogAsync` can pass multi-line text, not only the exception path. `LogWithTrackAsync` itself goes through `LogAsync`, so one place covers both.

The helper works like this:
- It splits the message on "\r\n", "\n" and "\r", in that order, so a Windows break is not counted as two.
- It writes the timestamp, a space and the first line.
- It writes each further line on its own line, indented by as many spaces as the timestamp plus its separating space take up.
- Lines are joined with `StringBuilder.AppendLine`, so the file gets `Environment.NewLine` throughout, the same newline the `StreamWriter` already uses for the final break.
- Before splitting, it trims trailing "\r" and "\n" so the entry cannot end in blank indented lines.

I considered putting a timestamp on every line instead. That is easier to grep line by line, but it hides which lines belong to one entry, and that is exactly the problem. I also considered a separator line between entries. That changes single-line entries too and doubles the line count for ordinary messages. Indentation leaves one-line entries byte-for-byte unchanged.

The timestamp format moves into a constant so that the helper can measure its length. The helper formats with the plain `ToString(format)`, as the interpolation does today, so the current culture still applies. Switching to the invariant culture would quietly change output on machines with a non-Gregorian calendar, which I do not want here. The stamp for yyyy.MM.dd HH.mm.ss.ffffff is 26 characters, so continuation lines get 27 spaces. I compute the indent from the formatted string, not from a literal 27, so it stays right if the format ever changes.

Two examples. The call `LogAsync("download started")` at 14:07:09.123456 on 5 March 2024 gives "2024.03.05 14.07.09.123456 download started" today, and it gives the same under the new code. The split yields one element and no continuation lines are written.

For a handled exception with `includeStackTrace` true, today the file gets three kinds of lines:
- "2024.03.05 14.07.09.123456 Handled <description>",
- then "StackTrace: System.InvalidOperationException: ..." at column zero,
- then the frames, probably "   at ..." lines, also at column zero, followed by a blank line if the expansion ends with a break.

Under the new code the first line is unchanged. The "StackTrace:" line and every frame start after 27 spaces, so they sit under the message text, and the trailing blank line disappears. With `includeStackTrace` false, the second line reads "Exceptions: ..." instead of "StackTrace: ...".

Edge cases:
- A null message renders as an empty string inside interpolation today. The helper keeps that by substituting `string.Empty`, so the result is still the stamp followed by a space.
- An empty message splits to a single empty element, so `lines[0]` always exists.
- A message that is only line breaks trims to empty and gives the same "stamp " line, without today's trailing blank lines.
- A lone "\r" now counts as a line break. Today it would overwrite the start of the line on a terminal.
- Leading whitespace inside continuation lines, such as the indentation of stack frames, is kept after the added indent.
- Trailing spaces on the last line survive, because only "\r" and "\n" are trimmed.

The helper is pure, so I call it before taking the lock. That keeps the locked section as short as it is now and does not change the comment about the timestamp being taken before the lock, which remains true. I need one new import, System.Text, for `StringBuilder`. The comment at the top of the class needs a sentence about the entry layout so it describes what the file now contains. Nothing in `GetLogFileName`, the size check or the Google event changes.

A test should cover these cases:
- A single-line message produces exactly the current text.
- A message with "\n", "\r\n" and "\r" produces one line per part, with every part after the first prefixed by the stamp's length plus one in spaces.
- Trailing breaks produce no extra lines.
- A null message yields the stamp and a space.
- For the exception path, the second line should start with the indent followed by "StackTrace:" or "Exceptions:" depending on the flag.

Because the helper is private, the test either reads the log file written by `LogAsync`, or the helper's visibility is widened for tests.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to size-limited, numbered log files under the local app data folder. It
  * also reports exceptions both to the Google tracker and to the log. Writes are serialized by one
  * AsyncLock, and every write error is swallowed. GetLogFileName picks the target file by advancing
- * a numeric index past files that have reached the size limit.
+ * a numeric index past files that have reached the size limit. Each entry opens with a UTC
+ * timestamp; any further lines of a multi-line message are indented to start under the message
+ * text, so one entry can be told apart from the next at a glance.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,7 @@
 using Nito.AsyncEx;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Text;
 
 namespace Library.Analytics.Impl.Logger
 {
@@ -21,6 +24,17 @@
     {
         [SuppressMessage("Style", "SA1401:Fields should be private", Justification = "<Pending>")]
         private static readonly string LogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ConfigurationTokens.LocalAppDataFolderName);
+
+        /// <summary>
+        /// Format of the UTC timestamp that opens every entry.
+        /// </summary>
+        private const string TimestampFormat = "yyyy.MM.dd HH.mm.ss.ffffff";
+
+        /// <summary>
+        /// Line breaks recognised inside a message; exception text may carry any of them, and
+        /// "\r\n" comes first so it is not split twice.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         private readonly IGoogleTracker _googleTracker;
         private readonly AsyncLock _asyncLock;
@@ -45,11 +59,12 @@
                 // The timestamp is taken before waiting for the lock, so lines can land slightly
                 // out of timestamp order under contention.
                 var now = DateTime.UtcNow;
+                var entry = FormatEntry(now, message);
                 using (await _asyncLock.LockAsync().ConfigureAwait(false))
                 {
                     using (var file = new StreamWriter(GetLogFileName(), true))
                     {
-                        await file.WriteLineAsync($"{now:yyyy.MM.dd HH.mm.ss.ffffff} {message}").ConfigureAwait(false);
+                        await file.WriteLineAsync(entry).ConfigureAwait(false);
                         await file.FlushAsync().ConfigureAwait(false);
                     }
                 }
@@ -78,7 +93,10 @@
                 await _googleTracker.SendEventAsync("exception", description, innerExceptions).ConfigureAwait(false);
             }
 
-            await LogAsync($"{exceptionType} {description}\nStackTrace: {innerExceptions}").ConfigureAwait(false);
+            // The label says what the expanded text actually holds: without stack traces it is
+            // only the chain of exception messages.
+            var detailsLabel = includeStackTrace ? "StackTrace" : "Exceptions";
+            await LogAsync($"{exceptionType} {description}\n{detailsLabel}: {innerExceptions}").ConfigureAwait(false);
         }
 
         private string GetLogFileName()
@@ -103,5 +121,27 @@
 
             return Path.Combine(LogDirectory, string.Format(ConfigurationTokens.LogFileName, "000"));
         }
+
+        /// <summary>
+        /// Builds one log entry: the timestamp, a space and the first line of the message, then
+        /// every further line of the message indented to start under the first one. Trailing line
+        /// breaks are dropped so an entry never ends in blank, indented lines.
+        /// </summary>
+        private static string FormatEntry(DateTime timestamp, string message)
+        {
+            var stamp = timestamp.ToString(TimestampFormat);
+            var lines = (message ?? string.Empty).TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+            var indent = new string(' ', stamp.Length + 1);
+
+            var entry = new StringBuilder();
+            entry.Append(stamp).Append(' ').Append(lines[0]);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                entry.AppendLine();
+                entry.Append(indent).Append(lines[i]);
+            }
+
+            return entry.ToString();
+        }
     }
 }
